Only the runtime's own four objects reach Lua when it is opened. A feature that wants to expose another C# object has to write to the live VM itself, and that write is lost as soon as the libraries are opened again. Let game code hand over named globals and API classes at any time, before or after opening. They should be in place before the init script runs and return whenever the runtime is reopened. It should be possible to withdraw a global, and the four built-in names must be refused. Existing startup must behave as it does now.

OpenLib is the only place where C# objects become Lua globals, and it has a fixed list: LuaNetwork, UnityLuaEx, enc and libLuaApi, followed by one BindLuaApiClass call for the libLuaApi object. Each goes straight into the L2C that was just built around frame.pLuaVM. Nothing in ReadLua remembers anything beyond those four, so the set of objects scripts can see is decided entirely by the body of this one method.

A feature that wants its own object in Lua can still write to L2C.Lua, since L2C is a public static, but the timing is awkward. L2C starts as null, so the write has to wait for OpenLib. PreLoadAllScript opens the libraries when frame is null and then goes on to Init/Init, which leaves a caller no gap in between. To get in early, the feature has to call OpenLib itself and know that PreLoadAllScript will then skip its own call.

The second problem is loss. Every OpenLib call assigns a fresh LuaFramework and a fresh Lua2Cs, so whatever was written to the previous VM by hand does not carry over. The test world already sets both frame and L2C back to null, which makes the next PreLoadAllScript open everything again, so reopening is a real path. The built-in four come back because OpenLib sets them each time; a hand-written fifth one does not.

What I want is for ReadLua to own the list as well as the VM. A dictionary, hostGlobals, holds name and value, and a list, hostApiClasses, holds the objects to bind. RegisterGlobal and RegisterApiClass record the entry and also apply it immediately if a runtime exists. OpenLib replays both collections through InstallRegistered as its last step, so registering early and registering late end in the same state.

An event raised at the end of OpenLib would be smaller, but it pushes the work to every subscriber: one that subscribes after opening misses the call and has to handle the live case separately, which is the very awkwardness I am removing. Making BindLuaApiClass itself remember its argument is tempting too, but OpenLib calls it with a new libKopiLua each time, so the list would gather one stale object per reopening and bind them all again. I leave BindLuaApiClass as the plain call on the current frame and put the memory in a separate method.

Take an example: game code wants an object called shop in Lua before startup. Under the present lines, L2C.Lua["shop"] = shop at that moment dereferences a null L2C and throws. With the new lines, RegisterGlobal("shop", shop) finds L2C null, stores the pair and returns; PreLoadAllScript then calls OpenLib, InstallRegistered sets shop, and Init/Init can already read it. If frame and L2C are nulled later and the libraries are opened again, shop is set again from the dictionary, where today it would be nil.

A second example is the name enc. Today a later L2C.Lua["enc"] = other silently replaces the Enc object for every script. RegisterGlobal("enc", other) throws an ArgumentException, because replaying host entries after the built-ins would otherwise make that replacement permanent across reopenings. To keep the refusal and the assignments from drifting apart, the four names become constants used both in OpenLib and in the builtInGlobals array. Their string values are the same, so scripts see the same names, and a direct write to L2C.Lua stays as free as it is now.

Registering the same name twice keeps the last value, both in the dictionary and in the live VM. UnregisterGlobal forgets the entry and assigns null in the open runtime, which the Lua indexer probably turns into nil; that deserves a check. It returns false for a name that was never registered, which covers the built-in names as well, so none of them can be cleared that way. If a script has reassigned the global in the meantime, withdrawing it clears the script's value too, which I accept because the name belongs to whoever registered it.

API classes are less symmetrical. Registering the same object twice binds it once, since the list is checked first. I offer no withdrawal for them, because I know of no unbind on the framework, and a method that only forgot the object for next time would promise more than it does. Host classes bind after libKopiLua, so if function names collide the later one probably wins; I keep that order so the built-in set is complete before any host code adds to it.

Two limits remain. The collections are not locked, so registration belongs on the same thread that opens the runtime; scripts are also loaded from a threaded helper, but that path only calls LoadScript and does not touch them. Names are meant to be plain globals: the indexer probably follows dots into tables, and such a table would not exist yet in a fresh VM, so the summary on RegisterGlobal asks for a plain name. With nothing registered, both loops in InstallRegistered are empty and startup does exactly what it does today.

Tests should pin the order and the replay. Register a value before PreLoadAllScript and read it back through L2C.Lua, then null frame and L2C, preload again and expect the same value. Register with the runtime already open and expect it at once; withdraw it and expect it gone both immediately and after reopening. Each of the four built-in names should throw. Because the collections outlive a reset of frame and L2C, a test that registers a global has to withdraw it afterwards, or it leaks into the next one.

@@ -1,9 +1,12 @@
 /*
  * Static owner of the Lua runtime. OpenLib creates the LuaFramework, wraps its VM in the shared
- * Lua2Cs and registers C# objects as Lua globals. LoadScript, ExecuteFile and ExecuteString then
- * run code through it. OpenLib must run first, because these methods dereference L2C or frame.
+ * Lua2Cs and registers C# objects as Lua globals: its own four, then those handed to RegisterGlobal
+ * and RegisterApiClass, which may be called before or after OpenLib. LoadScript, ExecuteFile and
+ * ExecuteString then run code through it. OpenLib must run before these three, because they
+ * dereference L2C or frame.
  */
 using System;
+using System.Collections.Generic;
 using KopiLua;
 using LuaWidget;
 using LuaInterface;
@@ -16,6 +19,18 @@
     {
         public static Lua2Cs L2C = null;
         public static LuaFramework frame;
+
+        // Globals that OpenLib always sets itself; RegisterGlobal refuses these names.
+        private const string NetworkGlobal = "LuaNetwork";
+        private const string UnityGlobal = "UnityLuaEx";
+        private const string EncGlobal = "enc";
+        private const string ApiGlobal = "libLuaApi";
+        private static readonly string[] builtInGlobals = { NetworkGlobal, UnityGlobal, EncGlobal, ApiGlobal };
+
+        // Host registrations. They outlive a single runtime and are replayed by every OpenLib.
+        private static readonly Dictionary<string, object> hostGlobals = new Dictionary<string, object>();
+        private static readonly List<object> hostApiClasses = new List<object>();
+
         public static Type Get(string typeName)
         {
             return Type.GetType(typeName);
@@ -54,7 +69,8 @@
         {
             bool bLoad=true;
             // Libraries are opened only when no framework exists yet, then Init/Init runs; a
-            // failed load is logged, yet true is returned either way.
+            // failed load is logged, yet true is returned either way. Host registrations are in
+            // place by then, so Init/Init can already use them.
             if (frame==null)
             {
                 OpenLib();
@@ -77,17 +93,20 @@
             // resolve under LuaScript/.
             L2C = new Lua2Cs(frame.pLuaVM);
             
-            L2C.Lua["LuaNetwork"] = (LuaNetwork.Instance);
+            L2C.Lua[NetworkGlobal] = (LuaNetwork.Instance);
             
             
             UnityKopiLuaEx y = new UnityKopiLuaEx();
-            L2C.Lua["UnityLuaEx"] = (y);
-            L2C.Lua["enc"] = new Enc();
+            L2C.Lua[UnityGlobal] = (y);
+            L2C.Lua[EncGlobal] = new Enc();
             
             libKopiLua n = new libKopiLua();
-            L2C.Lua["libLuaApi"] = (n);
+            L2C.Lua[ApiGlobal] = (n);
             
             BindLuaApiClass(n);
+
+            // Host registrations come last, once the built-in set is complete.
+            InstallRegistered();
 
            
 
@@ -95,6 +114,68 @@
         public static void BindLuaApiClass(object pLuaAPIClass)
         {
             frame.BindLuaApiClass(pLuaAPIClass);
+        }
+
+        /// <summary>
+        /// Exposes a C# object to scripts under a plain global name, at once when a runtime is open
+        /// and again in every later OpenLib. Registering a name twice keeps the last value.
+        /// </summary>
+        public static void RegisterGlobal(string name, object value)
+        {
+            if (Array.IndexOf(builtInGlobals, name) >= 0)
+            {
+                throw new ArgumentException("ReadLua global name is reserved: " + name, "name");
+            }
+            hostGlobals[name] = value;
+            if (L2C != null)
+            {
+                L2C.Lua[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered global and clears it in the open runtime. Returns false when the
+        /// name was never registered.
+        /// </summary>
+        public static bool UnregisterGlobal(string name)
+        {
+            if (!hostGlobals.Remove(name))
+            {
+                return false;
+            }
+            if (L2C != null)
+            {
+                L2C.Lua[name] = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Like BindLuaApiClass, but may be called before OpenLib and is repeated by every later one.
+        /// </summary>
+        public static void RegisterApiClass(object pLuaAPIClass)
+        {
+            if (hostApiClasses.Contains(pLuaAPIClass))
+            {
+                return;
+            }
+            hostApiClasses.Add(pLuaAPIClass);
+            if (frame != null)
+            {
+                BindLuaApiClass(pLuaAPIClass);
+            }
+        }
+
+        private static void InstallRegistered()
+        {
+            foreach (KeyValuePair<string, object> pair in hostGlobals)
+            {
+                L2C.Lua[pair.Key] = pair.Value;
+            }
+            foreach (object apiClass in hostApiClasses)
+            {
+                BindLuaApiClass(apiClass);
+            }
         }
 
         public static void ExecuteFile(string luaFileName)
